The region selection dialog is supposed to stay within 70% of the screen's working area, but the height cap only partly does that. On a working area between roughly 643 and 838 px the 450 px list is kept even though the finished dialog is then taller than the 70% limit. Just below that range the list suddenly shrinks by 150 px. On very small screens the list can end up tiny or even negative. The list height should follow the real space left for it: the buttons below it and the window frame have to fit too. It should also never collapse below one visible row.

Today LoadRegionsAndResize works out the list height from three numbers. The first is calculatedListHeight, which is the row count times 30 plus 10. The second is a 150 px floor called minDialogHeight. The third is a cap called prefHeight. prefHeight starts at 450. maxDialogHeight is 70% of the primary screen's working area. The only link between the two is the line that sets prefHeight to maxDialogHeight - 150, and that line runs only when 450 is greater than maxDialogHeight. After that the floor is applied first and the cap second, so when the two disagree the cap wins.

The names suggest that maxDialogHeight limits the whole dialog, but the code compares it with the height of the list alone. The client area is more than the list. The panel sits 12 px from the top. Below it come a 10 px gap and the 25 px select row. Then a 10 px gap, the 20 px prefix checkbox and a 20 px gap before the final buttons. The client size ends 40 px below the top of the final buttons. That makes the client height listHeight + 137, which the existing comment confirms: a 150 px list gives a client height of 287. On top of that come the caption and the frame, because the dialog uses FormBorderStyle.FixedDialog.

So the check is wrong in a whole band of screen sizes. Take a 700 px working area. maxDialogHeight is 490. Since 450 is not greater than 490, prefHeight stays at 450. With 20 regions the list is 610 px, which is capped to 450. The client area is then 587 px before the title bar is added, well over the 490 px the code means to allow. The subtraction of 150 only happens at or below a 642 px working area. Worse, the result jumps. At 642 px, maxDialogHeight is 449 and the cap drops to 299. One pixel more gives 450 and a 450 px list. A slightly larger screen gets a 151 px taller list.

At the low end the subtraction has no lower bound. With a 300 px working area, maxDialogHeight is 210 and prefHeight becomes 60. The 150 px floor lifts listHeight to 150, then the cap pushes it back to 60. Below about 215 px of working area, maxDialogHeight - 150 goes negative, and the panel would be given a negative height. That is unusual, but a dialog whose list cannot show even one row is useless.

The fix I want is to derive the cap from the space that is really left. The maximum list height becomes maxDialogHeight minus the 137 px of client chrome, minus the non-client height. That value is then limited to the preferred 450 px. The non-client height can be approximated from SystemInformation.CaptionHeight plus twice FixedFrameBorderSize.Height. Both are in the standard WinForms library the file already uses. I prefer this to reading this.Height - this.ClientSize.Height: in the constructor the handle probably does not exist yet, and I do not want to rely on what those properties return before it is created. An approximation of a few pixels is fine for a 70% soft limit.

The 137 px should not sit in the code as a bare number. If someone later moves a button, the sizing would silently drift from the layout. I will lift the layout spacings into private constants: the 12 px top offset, the 10 px margin, the 25 and 20 px row heights and the 40 px final row. The sizing code and the placement code then read from the same numbers. The control placements keep their current values exactly. cbTop is still Bottom + 10, btnSelectTop is still cbTop + 35, finalBtnTop is still btnSelectTop + 40, and the client height is still finalBtnTop + 40. The worked example in the existing comment, 172, 207, 247 and 287 for a 150 px list, therefore stays true. The panel location uses the same top constant, so the 12 in the chrome sum cannot get out of step with where the panel really is.

The clamping itself moves into a small private helper. It takes the content height, the chrome height and the row height, and returns the list height. This keeps LoadRegionsAndResize about layout and puts the screen-dependent rule in one place with its own summary. The helper needs no instance state beyond the static screen and system metrics.

I also need to decide what happens when the floor and the cap disagree. The 150 px minimum exists so a project with few regions does not get a cramped box. It should apply only while it fits under the cap. If the cap is below 150, the floor becomes the cap. The cap itself gets a lower bound of one row, 30 + 10 = 40 px, so the panel always shows at least one row and scrolls for the rest. On a screen that small the dialog may go slightly past 70%. I accept that, because a usable list matters more than the ratio, and I will say so in a comment so it does not look accidental.

Checking the normal case: on a 1040 px working area, maxDialogHeight is 728, and 728 - 137 minus the frame is still above 450. The cap stays 450. Twenty regions still give a 450 px list and three regions still get raised to 150. Large screens, which are probably most users, see exactly the dialog they see today. On a 700 px working area, twenty regions now get at most 490 - 137 minus the frame. The whole window lands at about 490 px instead of 587 plus the frame. On a 600 px working area the old cap of 270 gave a client height of 407, which is already close to the 420 limit before the title bar is counted. The new cap is 283 minus the frame, so the window stays inside 420. Around 642 and 643 px the cap now changes by a single pixel instead of jumping by 151.

Some comments have to follow. The comment about twenty regions being capped at prefHeight, and the one working through the 600 px example with the old subtraction, describe logic that no longer exists. They get replaced, and the file header gains the 70% rule, since it says the window is sized to fit. Nothing visible to the caller changes. SelectedRegions and UseProjectNamePrefix are set exactly as before, and the constructor call is unchanged. The new constants and the helper are private.

A test, most likely a manual check or a small harness, should pin down three things. First, for a given working area height the returned list height plus 137 plus the frame never exceeds 70% of it, unless the one-row floor applies. Second, the result is monotonic as the working area grows, with no jump at 643 px. Third, on a large screen the list is still 150 px for three regions and 450 px for twenty. I should also confirm that a project with no regions still gets the 150 px empty panel on an ordinary screen.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists every region of the current VEGAS project as a checkbox row with
  * an editable name, and returns the checked regions plus a project-name-prefix flag. The
  * constructor builds the fixed controls, then LoadRegionsAndResize adds one row per region and
- * sizes the window to fit, and only then is the theme applied. The regionRows list is shared by
+ * sizes the window so that it fits within 70% of the primary screen's working area, and only
+ * then is the theme applied. The regionRows list is shared by
  * the Select All/None handlers and RenderBtn_Click. On Render, the checked regions are collected,
  * edited names are written back to the project inside one undo block, and the caller reads
  * SelectedRegions and UseProjectNamePrefix once the dialog closes.
@@ -28,6 +29,14 @@
         /// </summary>
         private System.Collections.Generic.List<RegionRow> regionRows;
 
+        // Vertical layout around the region list, shared by the placement code and the sizing
+        // code so the space taken by everything except the list is known before it is placed.
+        private const int ListTop = 12;
+        private const int LayoutMargin = 10;
+        private const int SelectRowHeight = 25;
+        private const int PrefixRowHeight = 20;
+        private const int FinalRowHeight = 40;
+
         /// <summary>
         /// Remains null until Render is clicked with at least one box checked, so a cancelled
         /// dialog leaves it null.
@@ -57,7 +66,7 @@
         private void InitializeCustomComponents()
         {
             regionListPanel = new System.Windows.Forms.Panel();
-            regionListPanel.Location = new System.Drawing.Point(12, 12);
+            regionListPanel.Location = new System.Drawing.Point(12, ListTop);
             regionListPanel.AutoScroll = true;
             regionListPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(regionListPanel);
@@ -141,28 +150,23 @@
 
             int desiredWidth = 390;
             // For example, 3 regions give 3*30+10 = 100 px, which is then raised to the 150 px
-            // minimum; 20 regions give 610 px, which is capped at prefHeight.
+            // minimum; 20 regions give 610 px, which is capped by ComputeListHeight.
             int calculatedListHeight = regionRows.Count * rowHeight + 10;
 
-            int minDialogHeight = 150;
-            int prefHeight = 450;
-            int maxDialogHeight = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.7);
-            // prefHeight is 450 unless 70% of the primary screen's working area is smaller; a 600
-            // px working area, for instance, gives a max of 420, so prefHeight becomes 270.
-            if (prefHeight > maxDialogHeight) prefHeight = maxDialogHeight - 150;
-
-            int listHeight = calculatedListHeight;
-            if (listHeight < minDialogHeight) listHeight = minDialogHeight;
-            if (listHeight > prefHeight) listHeight = prefHeight;
+            // Everything in the client area apart from the list: the 12 px above it plus the
+            // select row, prefix row and final button row below it, 137 px in total.
+            int chromeHeight = ListTop + LayoutMargin + SelectRowHeight + LayoutMargin
+                + PrefixRowHeight + (LayoutMargin * 2) + FinalRowHeight;
+
+            int listHeight = ComputeListHeight(calculatedListHeight, chromeHeight, rowHeight);
 
             regionListPanel.Size = new System.Drawing.Size(desiredWidth - 24, listHeight);
 
-            int bottomMargin = 10;
             // Bottom is 12 plus listHeight, so a 150 px list gives cbTop 172, btnSelectTop 207,
             // finalBtnTop 247 and a client height of 287.
-            int cbTop = regionListPanel.Bottom + bottomMargin;
-            int btnSelectTop = cbTop + 25 + bottomMargin;
-            int finalBtnTop = btnSelectTop + 20 + (bottomMargin * 2);
+            int cbTop = regionListPanel.Bottom + LayoutMargin;
+            int btnSelectTop = cbTop + SelectRowHeight + LayoutMargin;
+            int finalBtnTop = btnSelectTop + PrefixRowHeight + (LayoutMargin * 2);
 
             selectAllBtn.Location = new System.Drawing.Point(12, cbTop);
             selectNoneBtn.Location = new System.Drawing.Point(12 + 88, cbTop);
@@ -172,9 +176,41 @@
             // Cancel is right-aligned at 390-12-75 = 303, and Render sits 10 px to its left at
             // 218.
             cancelBtn.Location = new System.Drawing.Point(desiredWidth - 12 - cancelBtn.Width, finalBtnTop);
-            renderBtn.Location = new System.Drawing.Point(cancelBtn.Left - renderBtn.Width - bottomMargin, finalBtnTop);
-
-            this.ClientSize = new System.Drawing.Size(desiredWidth, finalBtnTop + 40);
+            renderBtn.Location = new System.Drawing.Point(cancelBtn.Left - renderBtn.Width - LayoutMargin, finalBtnTop);
+
+            this.ClientSize = new System.Drawing.Size(desiredWidth, finalBtnTop + FinalRowHeight);
+        }
+
+        /// <summary>
+        /// Picks the height of the region list so that the whole dialog, title bar and frame
+        /// included, stays within 70% of the primary screen's working area. The list is 450 px at
+        /// most and, when the screen allows it, at least 150 px; on a very small screen it keeps
+        /// at least one row visible and scrolls.
+        /// </summary>
+        private int ComputeListHeight(int contentHeight, int chromeHeight, int rowHeight)
+        {
+            int minListHeight = 150;
+            int prefListHeight = 450;
+            int maxDialogHeight = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.7);
+
+            // Approximate non-client height of a fixed dialog: the caption plus the top and
+            // bottom frame.
+            int frameHeight = System.Windows.Forms.SystemInformation.CaptionHeight
+                + (System.Windows.Forms.SystemInformation.FixedFrameBorderSize.Height * 2);
+
+            int maxListHeight = maxDialogHeight - chromeHeight - frameHeight;
+            if (maxListHeight > prefListHeight) maxListHeight = prefListHeight;
+            // Never shrink below one row, even if that pushes a tiny screen past the 70% limit.
+            int oneRowHeight = rowHeight + 10;
+            if (maxListHeight < oneRowHeight) maxListHeight = oneRowHeight;
+
+            // The 150 px floor only applies while it still fits under the cap.
+            int floor = minListHeight < maxListHeight ? minListHeight : maxListHeight;
+
+            int listHeight = contentHeight;
+            if (listHeight < floor) listHeight = floor;
+            if (listHeight > maxListHeight) listHeight = maxListHeight;
+            return listHeight;
         }
 
         private void SelectAllBtn_Click(object sender, System.EventArgs e)
